The status document this editor control returns is always the same: `<items>Editor ready</items>`. It says "ready" before any text has been loaded. It never mentions unsaved changes or which view the user is on. It also ignores the UI language that the host sets, even though that language is stored for exactly this kind of purpose.

The status should describe the editor's real state:
- whether data has been loaded,
- whether there are unsaved changes,
- which view was last chosen.

Its text should follow the host's UI language, falling back to English. The `items` root and its plain-text message should stay, so hosts that only read the text keep working.

Today `GetStatus` builds a fresh `XmlDocument` with a single `items` element and always sets its text to "Editor ready". It then hands back `OuterXml`. Its result is the same whether or not `SetData` has run, whether or not the hosted editor reports changes, and whatever language the host passed to `SetUILang`. A host that polls the status to drive its own UI learns nothing from it. A host that asks for German gets English.

The root cause is that the control keeps no state of its own beyond `uiLang`, and even that value goes nowhere. The `SetUILang` comment says so plainly: the value is only stored and returned by `GetUILang`. `SetData` passes straight through to the WPF editor and leaves no trace. The two button handlers call `editor.SwitchView` with false or true and forget which one they chose. The information a status report needs either passes through this class without being recorded, or sits in the hosted editor behind `GetIsDirty`.

So I want the control to remember two things: whether data has been loaded, and which view was last selected through the buttons.

For loading, a plain `dataLoaded` flag is enough. I set it in `SetData` right after `editor.SetData` returns. If the editor throws on bad input, the flag stays false and the status does not claim data that never arrived.

For the view, I use a nullable bool, `translationShown`. I do not know which view the WPF editor starts in; that is decided inside `Ml7EditorDesign`. Picking a default here would be a guess that could contradict the screen. With a nullable, the status can omit the view entirely until the user has actually pressed one of the buttons.

To keep the two handlers from each recording the choice separately, both now go through one private `ShowView(bool translation)`. It calls `editor.SwitchView` and stores the choice. The existing comment about false meaning the read-only source and true meaning the editor moves onto that method, where it still holds.

Dirty state does not need to be mirrored. The editor already answers `GetIsDirty`, and `Get_IsDirty` uses it the same way, so `GetStatus` can ask at the moment it builds the document. I only ask when data has been loaded. Before `SetData` there is nothing to be dirty, and reporting "false" without touching the editor avoids depending on how an empty editor answers.

The format is where I have to be careful. Some host may already read this status and look for the `items` root, or for its inner text. Replacing the single text node with child elements would change `InnerText` and could break such a reader. Instead I keep `items` as the root and keep a single human-readable message as its text. All the new state goes into attributes: `lang`, `loaded`, `dirty`, and `view`, the last only once a view has been chosen. A reader that only takes the text still gets one message.

The message itself changes in two cases. Before data is loaded it becomes "No data loaded" instead of "Editor ready", because saying ready then is simply wrong. For a non-English UI language it is translated. Both are the point of the request.

For the language, I use a small static table of rows holding the language code, the ready text and the no-data text. The first row, English, doubles as the fallback. The alternative would be resource files or satellite assemblies. That is much heavier than two short strings for a COM control that currently has no resources at all, and it would add build pieces beyond this one file.

A lookup helper normalises whatever the host passes:
- It trims the value and lowercases it with the invariant culture.
- It cuts at the first '-' or '_', so "de-DE", "DE" and "de_AT" all reach the German row.
- It falls back to the English row for null, empty or unknown codes.

The `lang` attribute reports the code of the row actually used, not the raw input. A host asking for "ja" can then see that it got English. `SetUILang` itself keeps storing the value exactly as given, so `GetUILang` still returns what the host set.

Some concrete outputs:
- Fresh control, no `SetUILang` call, status queried before `SetData`: today `<items>Editor ready</items>`; now `<items lang="en" loaded="false" dirty="false">No data loaded</items>`.
- Host sets "de-DE", calls `SetData`, clicks the source button, and the editor reports no changes: today still `<items>Editor ready</items>`; now `<items lang="de" loaded="true" dirty="false" view="source">Editor bereit</items>`.
- Same host, but the editor reports changes and the last click was the translation button: `dirty="true"` and `view="translation"` with the same German text.

Attribute order follows the order in which I call `SetAttribute`, which keeps the output stable for anyone comparing strings.

A few edge cases. `SetUILang(null)` stores null, and the lookup treats it as English instead of throwing on `Trim`. A value like "-de" has its separator at index 0. I only cut when the separator index is greater than zero, so "-de" stays whole, matches nothing and falls back to English instead of becoming an empty code. Calling `SetData` a second time leaves `translationShown` as it was. The buttons belong to the editor and its view is whatever it currently shows, so I do not reset what I know about it.

I also switch the local in `GetStatus` from `XmlNode` to `XmlElement`, because `SetAttribute` lives on `XmlElement` and `CreateElement` already returns one. No new using is needed, since `System.Xml` is already imported.

The call the program makes from its console host, `SetData` with two hex strings followed by `GetData`, is untouched apart from the flag being set. `GetData`, `Get_IsDirty`, `GetUILang` and the constructor wiring behave exactly as before.

Comments that become false need mending:
- the file header, which says the control builds a fixed status document;
- the `SetUILang` comment, which says nothing reads the language;
- the `GetStatus` summary, which promises the same fixed string on every call.

The summary should still say that the out parameter receives the serialized string rather than an `XmlDocument`, because that part does not change.

A test should pin down:
- the before-load document;
- the loaded document for the default language;
- language fallback and normalisation ("DE", "de-AT", "ja", null);
- that `view` is absent until a button handler runs and then matches the last click;
- that `dirty` follows `GetIsDirty` once data is loaded.

Driving the handlers directly is easiest through the private method or by raising the buttons' click events. A WPF dispatcher is probably needed for the latter.

@@ -1,9 +1,10 @@
 /*
  * A COM-visible WinForms user control that hosts the WPF Ml7EditorDesign in an ElementHost and
  * exposes it through the IGeneralEditor interface. SetData, GetData and Get_IsDirty pass straight
- * through to the hosted editor. The control itself only stores the UI language string and builds a
- * fixed status document. The two view buttons belong to the WPF editor, and this control routes
- * their clicks into SwitchView.
+ * through to the hosted editor. The control itself remembers whether data has been loaded and which
+ * view was last chosen, and builds a status document from that state in the UI language set through
+ * SetUILang. The two view buttons belong to the WPF editor, and this control routes their clicks
+ * into SwitchView.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,17 @@
 	{
 		private System.ComponentModel.IContainer components;
 		string uiLang = "en";
+		bool dataLoaded;
+		// null until one of the view buttons is clicked; true means the translation editor is shown.
+		bool? translationShown;
+		// Status texts per UI language: language code, ready text, no-data text. The first row is
+		// the fallback for languages that are not listed.
+		static readonly string[][] statusTexts = new string[][]
+		{
+			new string[] { "en", "Editor ready", "No data loaded" },
+			new string[] { "de", "Editor bereit", "Keine Daten geladen" },
+			new string[] { "nl", "Editor gereed", "Geen gegevens geladen" },
+		};
 		Ml7EditorDesign editor;
 		System.Windows.Forms.Integration.ElementHost elementHost1;
 		
@@ -42,6 +54,7 @@
 		public void SetData(string native, string translated) 
 		{
 			editor.SetData(native, translated);
+			dataLoaded = true;
 		}
 		
 		public void GetData(out string translated)
@@ -51,8 +64,8 @@
 		
 		public void SetUILang(string Value) 
 		{ 
-			// The value is only stored here and returned by GetUILang; nothing else in this
-			// control reads it.
+			// The value is stored as given and returned by GetUILang. GetStatus uses its language
+			// part to pick the status text and falls back to English for unknown languages.
 			this.uiLang = Value; 
 		}
 		
@@ -67,27 +80,64 @@
 		}
 		
 		/// <summary>
-		/// The out parameter receives the serialized string, not an XmlDocument object, and it is
-		/// the same on every call: &lt;items&gt;Editor ready&lt;/items&gt;.
+		/// The out parameter receives the serialized string, not an XmlDocument object. The items
+		/// element holds a status message in the UI language and carries the attributes lang,
+		/// loaded and dirty, plus view once one of the view buttons has been clicked.
 		/// </summary>
 		public void GetStatus(out object AXMLDocument) 
 		{
 			XmlDocument xdoc = new XmlDocument();
-			XmlNode node = xdoc.CreateElement("items");
+			XmlElement node = xdoc.CreateElement("items");
 			xdoc.AppendChild(node);
-			node.InnerText = "Editor ready";
+			string[] texts = GetStatusTexts(uiLang);
+			node.InnerText = dataLoaded ? texts[1] : texts[2];
+			node.SetAttribute("lang", texts[0]);
+			node.SetAttribute("loaded", dataLoaded ? "true" : "false");
+			node.SetAttribute("dirty", dataLoaded && editor.GetIsDirty() ? "true" : "false");
+			if (translationShown.HasValue)
+			{
+				node.SetAttribute("view", translationShown.Value ? "translation" : "source");
+			}
 			AXMLDocument = xdoc.OuterXml;
+		}
+		
+		static string[] GetStatusTexts(string lang)
+		{
+			if (!string.IsNullOrEmpty(lang))
+			{
+				string code = lang.Trim().ToLowerInvariant();
+				int separator = code.IndexOfAny(new char[] { '-', '_' });
+				if (separator > 0)
+				{
+					code = code.Substring(0, separator);
+				}
+				foreach (string[] texts in statusTexts)
+				{
+					if (texts[0] == code)
+					{
+						return texts;
+					}
+				}
+			}
+			return statusTexts[0];
 		}
 		
 		private void btnShowSource_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			// false shows the read-only source text and true shows the editor.
-			editor.SwitchView(false);
+			ShowView(false);
 		}
 		
 		private void btnShowTranslation_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			editor.SwitchView(true);
+			ShowView(true);
+		}
+		
+		private void ShowView(bool translation)
+		{
+			// false shows the read-only source text and true shows the editor. The choice is kept
+			// so that GetStatus can report which view is on screen.
+			editor.SwitchView(translation);
+			translationShown = translation;
 		}
 		
 		protected override void Dispose(bool disposing)
